When a lookup of profit capital domiciles by tax payer id returns a lazy result, any failure that happens while the caller reads it leaves no error in our log. Only failures during the call itself are recorded, so a query that breaks late cannot be traced to its tax payer id. Please have such reading failures logged as errors with the tax payer id, in words that tell them apart from a failed call. The caller must still receive the same exception, results must stay lazy, and a null or ready-made collection must come back as the same object.

GetItemsByProfitCapitalTaxPayerId writes a debug line, calls the wrapped dao inside a try block and returns whatever it gets. The comment above the try admits the gap: only exceptions thrown during the call are handled, and a lazy result that fails when enumerated surfaces in the caller without the error log. The return type is IEnumerable, so a deferred query is a perfectly legal answer. For such an answer the try block has been left long before any real work starts.

Take id 42 and a wrapped dao that returns an iterator which yields two items and then throws an InvalidOperationException. Today the debug line "Getting profit capital domicile by profit capital tax payer id '42'" is written, the call returns normally, and the exception appears in the caller's loop with no error entry from this class. With the new code the caller still gets two items and then the same exception, but first the log receives "Reading profit capital domicile by profit capital tax payer id '42' failed" together with the exception.

The shortest remedy would be to copy the result into a list inside the existing try. I reject that because it changes when the work happens: a caller that takes only the first item would suddenly pay for all of them, and a query nobody reads would run anyway. Wrapping the sequence in an iterator keeps the deferral, and each new enumeration asks the source for a fresh enumerator, just as reading the source directly would.

C# does not allow yield return inside a try block that has a catch, so a plain foreach with a catch around it is not possible. I therefore drive the enumerator by hand: obtaining it, advancing it and reading Current sit in an inner try with the catch, and the yield comes after that. Obtaining the enumerator belongs inside the guarded part because some query sources execute at exactly that point. An outer try with a finally disposes the enumerator, which also covers a caller who leaves the loop early and a source that fails halfway.

Because the yield lies outside the inner try, an exception raised by the caller's own loop body is not mistaken for a reading failure. The bare throw passes the original exception on without wrapping it, so callers that catch specific types keep working. One small shift remains: the source's enumerator is now obtained on the first advance instead of when the caller asks for an enumerator. In a foreach those two moments follow each other directly, so I accept that.

Not every result should be wrapped. A null has to stay null, since turning it into an iterator would only move the trouble into the reading. A list or an array is normally filled already, and a caller may probably test for or cast to such a type, so anything that implements ICollection of ProfitCapitalDomicile goes back as the same instance. The price is that a collection which loads its content on first access still fails without an entry here. I prefer that limit to hiding the collection behind an iterator, and the comment and the returns text should say where the line runs.

I give the new entry its own wording. It starts with "Reading", while the debug line starts with "Getting", so someone going through the log can see that the failure came during enumeration. The message is built only when IsErrorEnabled is true, so a disabled error level costs no formatting.

Tests should use a stub dao. An iterator that throws after two items must deliver both, log one error containing 42 and surface the same exception object. A source whose GetEnumerator throws must be logged as well. A list and a null must come back as they are, a lazy source must stay untouched until it is read, and breaking out after one item must dispose the source without any error entry.

@@ -33,23 +33,73 @@
 
         #endregion
 
+        #region -- Private methods --
+
+        // Hands on the items one by one and logs a failure that occurs while they are read.
+        private IEnumerable<ProfitCapitalDomicile> ReadItemsWithErrorLog(IEnumerable<ProfitCapitalDomicile> items, int profitCapitalTaxPayerId)
+        {
+            IEnumerator<ProfitCapitalDomicile> enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    ProfitCapitalDomicile item;
+                    try
+                    {
+                        // Some sources run their query here, so this call is guarded as well.
+                        enumerator = enumerator ?? items.GetEnumerator();
+                        if (!enumerator.MoveNext())
+                        {
+                            break;
+                        }
+                        item = enumerator.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Logger.IsErrorEnabled)
+                        {
+                            Logger.Error(string.Format(CultureInfo.InvariantCulture, "Reading profit capital domicile by profit capital tax payer id '{0}' failed", profitCapitalTaxPayerId), ex);
+                        }
+                        throw;
+                    }
+                    yield return item;
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    enumerator.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation of IProfitCapitalDomicileDao
 
         /// <summary>
         /// Gets the items by profit capital tax payer id.
         /// </summary>
         /// <param name="profitCapitalTaxPayerId">The profit capital tax payer id.</param>
-        /// <returns></returns>
+        /// <returns>The items found. Unless they come as a collection, a failure while reading them is logged too.</returns>
         public IEnumerable<ProfitCapitalDomicile> GetItemsByProfitCapitalTaxPayerId(int profitCapitalTaxPayerId)
         {
             // DebugFormat formats only when debug logging is on, keeping the disabled path cheap.
             Logger.DebugFormat("Getting profit capital domicile by profit capital tax payer id '{0}'", profitCapitalTaxPayerId);
 
-            // Only exceptions thrown during the call are handled. A lazy result that fails when
-            // enumerated surfaces in the caller without this error log.
+            // This block handles only exceptions thrown during the call. A lazy result can still
+            // fail when enumerated, which ReadItemsWithErrorLog logs.
             try
             {
-                return WrappedProfitCapitalDomicileDao.GetItemsByProfitCapitalTaxPayerId(profitCapitalTaxPayerId);
+                IEnumerable<ProfitCapitalDomicile> items = WrappedProfitCapitalDomicileDao.GetItemsByProfitCapitalTaxPayerId(profitCapitalTaxPayerId);
+
+                // Null and collections go back as they are, so the caller gets the same instance.
+                if (items == null || items is ICollection<ProfitCapitalDomicile>)
+                {
+                    return items;
+                }
+                return ReadItemsWithErrorLog(items, profitCapitalTaxPayerId);
             }
             catch (Exception ex)
             {
